Opt Nature options are shown everywhere by their key alone, because the key also serves as the record name. The key is a short code of up to 50 characters, and the meaningful text sits in the value column. Every dropdown or grid that wants to show both today has to join them itself on the client. We want each record, and each entry of the existing lookup, to carry a ready-made text of the form "option - value". The key, the display name and everything that is saved must stay as they are.

The row maps three columns. `FieldOPtion` is a string of at most 50 characters. It is at once the `IdProperty` and the `NameProperty`, so the text Serenity shows for a record is the raw key. `FieldValue` is the longer descriptive text, at most 250 characters. It is marked `LookupInclude`, so it travels with the `Common.Optnature` lookup as extra data but is not the text of an item. `IsActive` is an Int32 column exposed as `Activestatuskind?`. A lookup editor bound to this row therefore lists bare keys. Any grid or form that wants the readable value next to the key has to fetch both and combine them in script, and each such place may do it slightly differently.

The obvious fix is to move `NameProperty` to `FieldValue` or to a combined field, but that is too broad. The delete and retrieve handlers work on this row with the standard request types. Anything relying on the name, such as existing lookup editors, instance names in dialogs or titles, would change its text without asking for it. The note at the top of the file also states that the key is the display name, which suggests this is a deliberate choice. So I leave the key and the name alone and add a separate, read-only text that callers can opt into.

I compute the combined text in SQL with an `Expression` attribute instead of in a C# getter. A C# getter would not take part in list queries, quick search, sorting or the lookup script. An expression field is selected like any other field. Both source columns are `NotNull`, so plain `+` concatenation cannot produce NULL, and I do not need `CONCAT` or `ISNULL`. The expression uses the main table alias `t0` and the column names as they stand, since neither property carries a `Column` attribute.

Serenity probably treats an expression field as calculated and does not write it on insert or update. Still, I mark the property `ReadOnly(true)` so that forms built from the row do not offer it as an input and a save request is not expected to carry it. I also add `MinSelectLevel(SelectLevel.List)`, because calculated fields otherwise tend to be loaded only for details. The point is to have the text in list responses and grids without each caller asking for it by column name. `LookupInclude` puts it into the lookup items next to `FieldValue`, so a lookup editor can use it as its text field.

No new using is needed. `Expression` and `MinSelectLevel` come from `Serenity.Data.Mapping`, `SelectLevel` from `Serenity.Data`, `LookupInclude` from `Serenity.ComponentModel`, and `ReadOnly` from `System.ComponentModel`, all of which the file already imports. The new property needs a matching `StringField` in `RowFields` with the same name, as that class's comment says. I also extend the top-of-file summary and the comment on `FieldOPtion` so that they point at the combined text. The comment on the key stays true as it is, since the key remains the name.

Take a row with `FieldOPtion` "CR" and `FieldValue` "Credit". Today the lookup item has id "CR" and text "CR", with "Credit" carried as an extra property, and a list response has no field that joins them. After the change the same row also carries `OptionText` "CR - Credit" in list and retrieve responses and in the lookup item. The id and text of the item are still "CR". A row with key "N/A" and value "Not applicable" gives "N/A - Not applicable".

The edge cases are few. Quick search is unchanged because I do not mark the new field `QuickSearch`. Both parts it is built from are already searched, and adding it would only duplicate the work. The length of the computed text can reach 50 + 3 + 250 characters, but no `Size` applies because nothing is stored. A save request that omits the field behaves exactly as today.

A test should check three things against a database. Retrieving a row gives `OptionText` equal to key, " - " and value. A list request without explicit columns also returns it. The `Common.Optnature` lookup items contain it while their id and text are still the key. A save must still succeed without the field, and the delete and retrieve handlers must still compile against the row with their current request and response types.

@@ -2,6 +2,8 @@
  * Maps dbo.OptNature to a Serenity row with a string key that is also the display name, a value
  * text, and an active flag. Reading and modifying require Common:Optnature. The Common handlers
  * for list, retrieve, save and delete operate on it.
+ * A read-only OptionText joins the key and the value as "option - value" for lists and the lookup;
+ * it is computed in SQL and never stored.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// The key is text of at most 50 characters and also serves as the name shown for a record.
+        /// Callers that want the value next to the key can use OptionText instead of joining them.
         /// </summary>
         [DisplayName("Field O Ption"), Size(50), NotNull, IdProperty, QuickSearch, NameProperty]
         public String FieldOPtion
@@ -34,6 +37,19 @@
         {
             get { return fields.FieldValue[this]; }
             set { fields.FieldValue[this] = value; }
+        }
+
+        /// <summary>
+        /// The key and the value joined as "option - value". Both columns are NotNull, so the result
+        /// is never null for a stored record. It is calculated by the query, is read-only and is
+        /// selected in lists and included in the lookup; the key stays the id and the name.
+        /// </summary>
+        [DisplayName("Option Text"), Expression("(t0.[FieldOPtion] + ' - ' + t0.[FieldValue])")]
+        [MinSelectLevel(SelectLevel.List), LookupInclude, ReadOnly(true)]
+        public String OptionText
+        {
+            get { return fields.OptionText[this]; }
+            set { fields.OptionText[this] = value; }
         }
 
         [DisplayName("Active"), NotNull, DefaultValue(Activestatuskind.Yes)]
@@ -62,6 +78,7 @@
         {
             public StringField FieldOPtion;
             public StringField FieldValue;
+            public StringField OptionText;
             public Int32Field IsActive;
         }
     }
